A product can have an add-to-list button on more than one screen, but the highlight belongs to the button that was tapped, not to the product. Choose a product on one screen and its button on another still looks unchosen. Tap that second button and the product leaves the list while the first button stays lit. An operator can then send an order that does not match the screen.

Every add-to-list button on display should be highlighted exactly when its product is in the list, including after navigating, going back, sending and resetting. List contents, event order and navigation must stay as they are.

The selection lives in two places that are meant to agree. Lista_Productos holds product keys, and selectedButtons holds the buttons that look selected. The comment on the field says the two are kept in step, but on a tap the only thing keeping them so is AddToList, which changes the list by key and the highlight by sender. That works only while each key has exactly one button.

Nothing in these lines enforces one button per key. The key is read from the action of type addtoList on whichever button was tapped, and the screens come from configuration, so a popular product can easily sit on a favourites screen and again in its category. The toggle accepts that arrangement without complaint, because IndexOf looks only at the key.

Take two buttons for key 7, A on the first screen and B on the second, and an empty list. Tapping A gives [7], sets A.Selected to true and puts A in selectedButtons. The operator moves to the second screen and B is not lit, although 7 is in the list. Tapping B finds 7 at index 0, removes it, sets Selected to false on B, which was never lit, and tries to remove B from a list that holds only A.

The outcome is an empty product list with A still lit. Going back to the first screen shows product 7 as chosen when it will not be sent. Tapping A to correct that adds 7 again, and selectedButtons now holds A twice. The data handed to subscribers is right at each step, but the operator is reading the highlight and not the data.

With the new lines the same sequence runs differently. Tapping A gives [7] and lights A. When the second screen is shown, B is found to carry 7 and is lit before the operator does anything. Tapping B empties the list and turns off both B and A, because A is still among the highlighted buttons and its key is no longer present. Going back shows A unlit, and the list is [].

The root of it is that the highlight is stored as separate state when it is really a function of the list. So I want one rule: a button is highlighted if and only if the key in its addtoList action is in Lista_Productos. HighlightButton applies that rule to one button and RefreshSelection applies it to all that matter. The handlers then only change the list and ask for a refresh, and none of them decides about colours.

The smaller alternative is to keep a dictionary from key to tapped buttons and clear all of them on removal. That fixes the stale A but not the unlit B, because a button that has never been tapped would still be unknown. The code has to look at the buttons on the screen, so I walk the control tree with FindButtons. That relies on uc_Screen holding its uc_NavyButton instances as child controls at some depth, which is probably so but should be checked.

I do not want to lean on that assumption more than necessary. AddToList therefore applies the rule to the sender directly before refreshing the rest, so a tapped button behaves at least as well as it does today even if the walk does not find it. Once it is lit it is also in selectedButtons, and RefreshSelection always includes that set, so sending and resetting still clear it wherever it lives.

The refresh has to happen whenever a screen comes on display, not only on a tap. Today four places clear Controls and add a screen on their own: the initial load, ChangeScreen, RewindScreen and ResetScreens. Putting the swap in ShowScreen gives them a single point where the highlight is brought up to date. It refreshes after the screen has been added, so buttons that a screen builds while being added are found too. Buttons on hidden screens that were never lit can wait until they are shown.

RewindScreen and ResetScreens have one detail to preserve. Both clear the control before finding out whether there is a screen to show, so a missing one leaves the control empty. ShowScreen accepts null and does exactly that, and RewindScreen keeps treating a null Id in the history as no screen. The history itself is updated as before, with ResetScreens adding the first Id only when a first screen exists.

I keep selectedButtons, but as a set meaning the buttons currently lit. It spares me from setting Selected on every product button at each navigation, since the setter probably restyles the control and should run only on a real change. Add and Remove on a HashSet report whether anything changed, which is precisely the condition I need, and the double entry for A can no longer arise.

Matching needs to be more forgiving than tapping. AddToList still uses long.Parse on the tapped button, so a malformed key fails there as it does now. The walk, however, also meets buttons that only navigate or send, and those have no addtoList action at all. IsInList answers false for them, and for a key that does not parse, so showing a screen cannot start failing because of a button nobody touched. It also tolerates a null Lista_Productos, because the property has a public setter and navigation does not depend on it today.

For callers the contract holds. SendList still raises sendList before it assigns a new list, so a handler that reads Lista_Productos from the sender, as the delivery form does, gets the same keys, and the list is empty afterwards. Toggling with Remove and falling back to Add gives the same contents and order as IndexOf with RemoveAt: from [5, 7], a tap on 7 leaves [5] and a tap on 9 gives [5, 7, 9]. PkProducto is set before the toggle, as now.

A test should load two screens that both offer product 7, tap it on the first, move to the second and check that its button is selected without a tap. It should then tap there, go back and check that the list is empty and the first button is unselected. Two more cases are worth having: sending and resetting with both buttons lit must leave neither selected, and a screen with only navigation buttons must display without error. The existing check that the list is empty after sending should stay as it is.

@@ -21,10 +21,12 @@
     public partial class uc_Navegacion : UserControl
     {
         /// <summary>
-        /// Buttons now shown as selected, kept in step with Lista_Productos so their highlight can
-        /// be cleared on send or reset.
-        /// </summary>
-        private List<uc_NavyButton> selectedButtons = new List<uc_NavyButton>();
+        /// Buttons now highlighted, on any screen. Lista_Productos decides which buttons belong
+        /// here; only HighlightButton changes this set, so that Selected is assigned just when the
+        /// highlight of a button really changes.
+        /// </summary>
+        private readonly HashSet<uc_NavyButton> selectedButtons = new HashSet<uc_NavyButton>();
+
         public uc_Navegacion(string screens)
         {
             this.InitializeComponent();
@@ -61,8 +63,7 @@
             var firstScreen = this.Screens.FirstOrDefault();
             if (firstScreen == null) return;
 
-            this.Controls.Clear();
-            this.Controls.Add(firstScreen);
+            this.ShowScreen(firstScreen);
             this.Visible = true;
             this.Screens_Seguimiento.Add(firstScreen.Screen.Id);
         }
@@ -73,8 +74,7 @@
             // visit is appended to the history, even a repeat.
             var uc = this.Screens.FirstOrDefault(x => x.Screen.Index == int.Parse(((uc_NavyButton)sender).Button.Actions.FirstOrDefault(y => y.Type == "gotoScreen").Value));
             if (uc == null) return;
-            this.Controls.Clear();
-            this.Controls.Add(uc);
+            this.ShowScreen(uc);
             this.Screens_Seguimiento.Add(uc.Screen.Id);
         }
 
@@ -97,23 +97,15 @@
             var selectedButton = (uc_NavyButton)sender;
             var button = selectedButton.Button;
             this.PkProducto = long.Parse(button.Actions.FirstOrDefault(x => x.Type == "addtoList").Value);
-            // Toggle by key: with [5, 7], tapping the button for 7 removes it and clears its
-            // highlight, while tapping 9 appends it.
-            int index = this.Lista_Productos.IndexOf(PkProducto);
-            if (index != -1)
-            {
-                // Se encontró el valor en la lista, así que lo eliminamos.
-                this.Lista_Productos.RemoveAt(index);
-                selectedButton.Selected = false;
-                this.selectedButtons.Remove(selectedButton);
-            }
-            else
-            {
-                // El valor no está en la lista, así que lo agregamos.
-                this.Lista_Productos.Add(PkProducto);
-                selectedButton.Selected = true;
-                this.selectedButtons.Add(selectedButton);
-            }
+            // Toggle by key: with [5, 7], tapping any button for 7 removes it, while tapping 9
+            // appends it.
+            if (!this.Lista_Productos.Remove(this.PkProducto))
+                this.Lista_Productos.Add(this.PkProducto);
+
+            // The tapped button is updated directly; the refresh then covers every other button
+            // that carries the same key.
+            this.HighlightButton(selectedButton);
+            this.RefreshSelection();
         }
 
         public void SendList(object sender, EventArgs e)
@@ -124,8 +116,8 @@
             if (this.sendList != null)
                 this.sendList(this, e);
             this.Lista_Productos = new List<long>();
-            this.selectedButtons.ForEach(b => b.Selected = false);
-            this.selectedButtons = new List<uc_NavyButton>();
+            // With an empty list no button stays highlighted, on this screen or any other.
+            this.RefreshSelection();
         }
 
         public void Finish(object sender, EventArgs e)
@@ -145,11 +137,12 @@
             // Removes the last occurrence of the sender's Id: history A, B, A rewound from A
             // leaves A, B and shows B.
             this.Screens_Seguimiento.RemoveAt(this.Screens_Seguimiento.LastIndexOf(id));
-            this.Controls.Clear();
-            var lastScreen = Screens_Seguimiento.Last();
-            if (lastScreen == null) return;
-            var uc = this.Screens.FirstOrDefault(x => x.Screen.Id == lastScreen);
-            if (uc != null) this.Controls.Add(uc);
+            var lastScreen = this.Screens_Seguimiento.Last();
+            // An entry without an Id, or one that matches no screen, leaves the control empty.
+            var uc = lastScreen == null
+                ? null
+                : this.Screens.FirstOrDefault(x => x.Screen.Id == lastScreen);
+            this.ShowScreen(uc);
         }
 
         private void resetScreens(object sender, EventArgs e)
@@ -162,13 +155,80 @@
             // Clears the lists in place, unlike SendList, which replaces Lista_Productos.
             this.Screens_Seguimiento.Clear();
             this.Lista_Productos.Clear();
-            this.selectedButtons.ForEach(b => b.Selected = false);
-            this.selectedButtons.Clear();
+            var firstScreen = this.Screens.FirstOrDefault();
+            // The list is already empty here, so showing the screen also clears every highlight.
+            this.ShowScreen(firstScreen);
+            if (firstScreen == null) return;
+            this.Screens_Seguimiento.Add(firstScreen.Screen.Id);
+        }
+
+        /// <summary>
+        /// Replaces the screen on display, or leaves the control empty when uc is null. The visit
+        /// history is left to the caller.
+        /// </summary>
+        private void ShowScreen(uc_Screen uc)
+        {
             this.Controls.Clear();
-            var firstScreen = this.Screens.FirstOrDefault();
-            if (firstScreen == null) return;
-            this.Controls.Add(firstScreen);
-            this.Screens_Seguimiento.Add(firstScreen.Screen.Id);
+            if (uc != null) this.Controls.Add(uc);
+            // Runs after the screen is added, so buttons it builds at that moment are found too.
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Brings highlights in line with Lista_Productos for the screen on display and for every
+        /// button still highlighted on a hidden screen. Other hidden buttons are brought up to
+        /// date when their screen is shown.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // Copied first, because HighlightButton changes selectedButtons.
+            var buttons = this.selectedButtons
+                .Concat(FindButtons(this))
+                .Distinct()
+                .ToList();
+            buttons.ForEach(b => this.HighlightButton(b));
+        }
+
+        /// <summary>
+        /// Highlights the button if its product is in Lista_Productos and clears it otherwise.
+        /// </summary>
+        private void HighlightButton(uc_NavyButton button)
+        {
+            if (this.IsInList(button))
+            {
+                if (this.selectedButtons.Add(button))
+                    button.Selected = true;
+            }
+            else if (this.selectedButtons.Remove(button))
+            {
+                button.Selected = false;
+            }
+        }
+
+        private bool IsInList(uc_NavyButton button)
+        {
+            if (this.Lista_Productos == null) return false;
+            if (button.Button == null || button.Button.Actions == null) return false;
+
+            // Buttons that only navigate, send or reset have no addtoList action and are never
+            // highlighted.
+            var action = button.Button.Actions.FirstOrDefault(x => x.Type == "addtoList");
+            if (action == null) return false;
+
+            long pkProducto;
+            return long.TryParse(action.Value, out pkProducto)
+                && this.Lista_Productos.Contains(pkProducto);
+        }
+
+        /// <summary>
+        /// All navigation buttons below a control, at any depth.
+        /// </summary>
+        private static IEnumerable<uc_NavyButton> FindButtons(Control parent)
+        {
+            var children = parent.Controls.Cast<Control>().ToList();
+            return children
+                .OfType<uc_NavyButton>()
+                .Concat(children.SelectMany(c => FindButtons(c)));
         }
 
         private uc_Screen CreateScreen(Screen s)
